When the vehicle automation system list cannot be loaded, the property editor fails badly. A failed reload escapes from the drop-down as a raw exception, an empty list opens with nothing to explain it, and a value of the wrong type leaves the editor ignoring selection changes. Creating the lookup before DAL.OMDAL is assigned gives a bare null reference error.

Users should be told what went wrong and keep their current value, with the reload tried again next time. Programming mistakes should raise clear errors: InvalidOperationException for a missing DAL or failed reload during construction, ArgumentException for a wrong value type.

The lookup and its list box editor have several ways to go wrong, and each currently ends in an exception that says little or in no explanation at all. They belong together because they all concern one question: what happens when the automation system list is not ready, or does not fit the value being edited. I want to separate two audiences. Someone using the grid should get a readable message and keep their value, while a developer who wires things up wrongly should get an exception that names the mistake.

The earliest failure is in the AutoSystemLookup constructor, which passes DAL.OMDAL.ConnectionProvider straight to its base. If DAL.OMDAL is null, that is a NullReferenceException from a constructor initializer, with no hint about which object is missing. The Lookups.AutoSystem property creates the lookup on first use when its field is null, so the error surfaces wherever the list happens to be touched first, probably far from the startup code that should have assigned the DAL.

A check in the constructor body comes too late, because the base arguments are evaluated before it runs. C# evaluates arguments from left to right, though, so if the query text comes from a small static method, that method can check DAL.OMDAL before ConnectionProvider is read. It throws an InvalidOperationException saying that DAL.OMDAL has not been assigned, and otherwise returns exactly the same SELECT statement. This also avoids having to name the type of ConnectionProvider. As the Lookups property only assigns its field after construction succeeds, a later access can still create the lookup once the DAL is in place.

The next failure is the reload. When the flag is set, SetupListBoxItems calls Refresh with nothing around it, so whatever the data layer throws passes through EditValue to the grid. I wrap that call and raise an InvalidOperationException whose message says the list could not be reloaded, includes the original message, and keeps the original as the inner exception. I catch Exception because I do not know which types the data layer raises; it is probably a database exception, but guessing too narrowly would bring the raw failure back.

I fetch the lookup into a local before the try block. If creating the lookup itself fails because the DAL is missing, that message should arrive as it stands and not be relabelled as a failed reload. The flag is only cleared at the end of the method, so a failed reload leaves it set, which is precisely the retry behaviour I want to keep.

In EditValue I catch that InvalidOperationException, show its message in a warning box with a note that the current value has been kept, and return the value that came in. The tempting alternative is to open the drop-down with the old items. I avoid that because the flag says those items are out of date, and Refresh may have left the lookup partly filled. The selection is found by an index into the lookup, so a list box and a lookup that disagree could highlight the wrong entry.

The editor's own constructor also calls SetupListBoxItems, and there I let the exception travel on. No property is being edited at that point, so there is no value to preserve and no sensible moment for a message box. What changes for whoever creates the editor is that a failed reload now arrives as InvalidOperationException with the cause inside it, so the constructor documentation should say so. Any code that catches a specific database exception around editor creation still has to be checked, though I think that is unlikely to exist.

An empty list deserves its own message. At present the code carries on to the selection step and the drop-down even when the list box holds nothing. It can also be worse than uninformative: suppose the list box was filled while the lookup was empty and the lookup has loaded since, without the flag being set. If the edited value sits at index 3 of the lookup, the present code assigns SelectedIndex = 3 to a list box with no items, and WinForms throws ArgumentOutOfRangeException. With the new check, the same input produces a message that there are no systems to choose from, and the value is returned unchanged.

Then there is the value itself. The cast to AutoSystemLookupValue happens after IgnoredSelectedIndexChanged is set to true. Given the string "ABS", the present code throws InvalidCastException and the line that resets the property never runs, so that editor probably ignores selection changes until a later EditValue call with a null or correctly typed value resets it. Under the new lines the same string is tested first and produces an ArgumentException for the value parameter, stating that the editor cannot edit a value of type System.String, and the property is never touched. A correctly typed property such as V2AutoSystemLevel on the crash object does not meet this path.

Testing the type is not enough by itself, since assigning SelectedIndex can still throw when a list box with some items is shorter than the lookup. I therefore put the assignment in a try block and reset IgnoredSelectedIndexChanged in a finally block. That exception still propagates, because hiding it would mask a real mismatch, but it no longer leaves the property set to true. A null value and a value missing from the lookup both still give -1, so the two existing branches can become one.

I keep the order of the checks deliberate: reload first, then the value type, then the empty list. The reload already precedes the cast today, and checking the type before emptiness means a wrongly typed value is reported as a coding error even when there is nothing to list. One consequence is that a wrong type combined with a failed reload shows the reload message and returns, which seems acceptable because the next attempt whose reload succeeds exposes the type problem.

Tests should pin down that creating the lookup with DAL.OMDAL null throws InvalidOperationException mentioning DAL.OMDAL, and that a string value gives ArgumentException and leaves IgnoredSelectedIndexChanged false. They should also confirm that a failing Refresh during editor construction keeps its cause as the inner exception and leaves ItemsUpdated true. The message box paths are modal, so those are better checked by hand: a failed reload and an empty list should each show one warning, return the original value and never open the drop-down.

@@ -45,10 +45,22 @@
 		/// Reads DAL.OMDAL while the base constructor runs, so DAL.OMDAL must be assigned before
 		/// the first instance is created.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">DAL.OMDAL has not been assigned.</exception>
 		public AutoSystemLookup()
-			: base("SELECT Code, Description FROM dbo.zlkCRASH_VehicleAutoSystem ORDER BY Description", DAL.OMDAL.ConnectionProvider)
+			: base(GetCheckedQuery(), DAL.OMDAL.ConnectionProvider)
 		{
 			// no-op
+		}
+		#endregion
+
+		#region private methods
+		// Evaluated before DAL.OMDAL.ConnectionProvider is read, so a missing DAL is reported by name.
+		private static String GetCheckedQuery()
+		{
+			if (DAL.OMDAL == null)
+				throw new InvalidOperationException("The vehicle automation system lookup cannot be created before DAL.OMDAL has been assigned.");
+
+			return "SELECT Code, Description FROM dbo.zlkCRASH_VehicleAutoSystem ORDER BY Description";
 		}
 		#endregion
 	}
@@ -104,6 +116,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoSystemLookupListBoxEditor" /> class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The lookup could not be created or reloaded.</exception>
 		public AutoSystemLookupListBoxEditor()
 		{
 			// Items are filled at construction, so an editor built before the lookup loads starts
@@ -120,7 +133,16 @@
 				{
 					// Runs only when the flag is set, so a list loaded when the editor was built
 					// is otherwise reused as it stands.
-					Lookups.AutoSystem.Refresh();
+					// Fetched outside the try, so a lookup that cannot be created reports its own error.
+					AutoSystemLookup lookup = Lookups.AutoSystem;
+					try
+					{
+						lookup.Refresh();
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("The list of vehicle automation systems could not be reloaded from the database: " + ex.Message, ex);
+					}
 				}
 
 				// determine how big the ListBox should be
@@ -145,6 +167,13 @@
 				// EditValue tries again.
 				_ItemsUpdated = false;
 			}
+
+			private static void ShowListProblem(String message)
+			{
+				// callers return the value they were given, so tell the user that nothing was changed
+				MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "The current value has been kept.",
+					"Vehicle Automation System", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		#endregion
 
 		#region overrides
@@ -155,8 +184,10 @@
 		/// <param name="provider">The provider.</param>
 		/// <param name="value">The value.</param>
 		/// <returns>
-		/// The new value of the object.
+		/// The new value of the object, or <paramref name="value" /> itself when the list cannot be
+		/// reloaded or is empty; the user is told why in both cases.
 		/// </returns>
+		/// <exception cref="ArgumentException"><paramref name="value" /> is not an <see cref="AutoSystemLookupValue" />.</exception>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// retrieve the editor service
@@ -170,21 +201,42 @@
 			// Rebuilds only when flagged; otherwise the items loaded earlier are shown as they
 			// are.
 			if (ItemsUpdated)
-				SetupListBoxItems();
-
-			if (value != null)
-			{
-				// include ignore the index changed event as we reset the selected index on the control
-				this.IgnoredSelectedIndexChanged = true;
+			{
+				try
+				{
+					SetupListBoxItems();
+				}
+				catch (InvalidOperationException ex)
+				{
+					// ItemsUpdated is still set, so the next call tries the reload again
+					ShowListProblem(ex.Message);
+					return value;
+				}
+			}
+
+			// only lookup entries can be matched against the list, so report any other type by name
+			AutoSystemLookupValue current = value as AutoSystemLookupValue;
+			if (value != null && current == null)
+				throw new ArgumentException("The vehicle automation system editor cannot edit a value of type " + value.GetType().FullName + ".", "value");
+
+			// an empty list has no height, so dropping it down would explain nothing
+			if (this.ListBoxControl.Items.Count == 0)
+			{
+				ShowListProblem("There are no vehicle automation systems to choose from.");
+				return value;
+			}
+
+			// ignore the index changed event as we reset the selected index on the control
+			this.IgnoredSelectedIndexChanged = true;
+			try
+			{
 				// IndexOf gives -1 when the value is not in the lookup, which leaves nothing
-				// selected; the cast throws if value is of another type.
-				this.ListBoxControl.SelectedIndex = Lookups.AutoSystem.IndexOf((AutoSystemLookupValue)value);
-				this.IgnoredSelectedIndexChanged = false;
-			}
-			else
-			{
-				this.IgnoredSelectedIndexChanged = true;
-				this.ListBoxControl.SelectedIndex = -1;
+				// selected, just as a null value does.
+				this.ListBoxControl.SelectedIndex = (current != null) ? Lookups.AutoSystem.IndexOf(current) : -1;
+			}
+			finally
+			{
+				// reset even on failure, or this editor would go on ignoring selections
 				this.IgnoredSelectedIndexChanged = false;
 			}
 
